The activate and deactivate actions are available even for a task that has not been saved. They then broadcast a status change for id 0, which identifies no particular task. Offer both only once the task has an id, and make them available as soon as it gets one.

Both status commands are built from an execute handler alone, so they are always enabled. The comment on OnActivateTask spells out the consequence: the request is keyed by TaskId, and for an unsaved task that value is 0. Every unsaved entry shares that id, so a receiver cannot tell which one the user meant. The user gets a button that looks usable but cannot address the entry it sits on.

The natural place for the rule is the command itself. RelayCommand already accepts a second delegate that decides whether it may run, and bound buttons grey out on their own when it returns false. An early return inside the two handlers would also stop the message, but the button would stay enabled and do nothing when clicked. Both commands share one condition, a non-zero taskId, so I keep it in a single method. I leave IsActive out of the condition: activating a task that is already active stays possible, and nothing here has to assume how that nullable flag is kept up to date.

The id can arrive after the view is bound, so the TaskId setter also has to announce that availability may have changed. Going through the two command properties there means the commands are created when an id is first assigned, if nothing has read them yet. That is cheap, and later reads still return the same instances. Assigning an equal id returns before this point, which is right because the answer cannot have changed. The comments that call the command always executable and mention sending 0 become false, so they change too.

Take a new entry with TaskId 0. Today ActivateTaskCommand.CanExecute(null) gives true and executing it broadcasts id 0; afterwards it gives false and Execute sends nothing. Once TaskId is set to 12, CanExecute gives true and the message carries 12, as it does today. A test should pin down both states for both commands, and also the return to disabled when the id goes back to 0. Any code that executes these commands directly on an unsaved entry would notice the difference; that probably does not happen, but it is worth checking.

@@ -203,6 +203,9 @@
                 this.RaisePropertyChanging(TaskIdPropertyName);
                 this.taskId = value;
                 this.RaisePropertyChanged(TaskIdPropertyName);
+                // Whether the status can be changed depends on the id, so bound buttons must ask again.
+                this.ActivateTaskCommand.RaiseCanExecuteChanged();
+                this.DeactivateTaskCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -679,15 +682,15 @@
         }
 
         /// <summary>
-        /// Created on first read like the other commands and always executable; OnActivateTask does
-        /// the work.
+        /// Created on first read like the other commands, but executable only while
+        /// CanChangeTaskStatus allows it; OnActivateTask does the work.
         /// </summary>
         public RelayCommand ActivateTaskCommand
         {
             get
             {
                 return activateTaskCommand
-                    ?? (activateTaskCommand = new RelayCommand(OnActivateTask));
+                    ?? (activateTaskCommand = new RelayCommand(OnActivateTask, CanChangeTaskStatus));
             }
         }
 
@@ -696,7 +699,7 @@
             get
             {
                 return deactivateTaskCommand
-                    ?? (deactivateTaskCommand = new RelayCommand(OnDeactivateTask));
+                    ?? (deactivateTaskCommand = new RelayCommand(OnDeactivateTask, CanChangeTaskStatus));
             }
         }
 
@@ -705,9 +708,18 @@
         #region private methods
 
         /// <summary>
+        /// Status messages are keyed by TaskId, and an unsaved task still has id 0, so its status
+        /// cannot be changed yet.
+        /// </summary>
+        private bool CanChangeTaskStatus()
+        {
+            return taskId != 0;
+        }
+
+        /// <summary>
         /// Broadcasts an activation request keyed by TaskId; this instance's own IsActive is not
-        /// changed here, so any change must come back through a later assignment. For an unsaved
-        /// task the TaskId sent is 0.
+        /// changed here, so any change must come back through a later assignment. The command does
+        /// not run for an unsaved task.
         /// </summary>
         private void OnActivateTask()
         {
